Edit messages only work when the target window is a text box, and only cut, copy, paste and undo are understood. A combo box the user can type in ignores all of them, and posting any message does nothing and returns false. Edit menu commands therefore silently fail in half of the input fields.

Editable combo boxes should obey cut, copy and paste. Text boxes and combo boxes should also obey delete and set-selection, and answer with their selection, text length and whether undo is possible. Posted edit commands should be carried out shortly afterwards and return true. Everything else stays ignored.

SendMessage casts the control it finds to TextBoxBase and acts only if that cast succeeds. Inside, a switch turns WM_CUT, WM_COPY, WM_PASTE and WM_UNDO into Cut, Copy, Paste and Undo, and the method returns 0 whatever happened. A ComboBox does not derive from TextBoxBase, so the cast gives null and the whole switch is skipped. The caller gets the same 0 it would get after a successful copy and has no way of telling the difference.

The class summary says the window helpers do what WinForms can and otherwise nothing. For edit messages that is not quite so. WinForms exposes SelectedText, SelectionStart, SelectionLength and Select on a combo box, and CanUndo, TextLength and Select on a text box. The gap is in these helpers and not in the platform, so this is the right place to close it, and the summary has to describe the wider reach afterwards.

PostMessage is the other half. It returns false unconditionally and its comment says that posting does nothing. Code that posts a paste rather than sending it probably does so to let the current event finish first, and at present that paste is simply lost. The helper can queue the work on the control with BeginInvoke, which is the closest WinForms has to a posted message.

I could instead send real window messages through Control.WndProc or a P/Invoke. The summary rules out the second, because there is no user32 under Mono, and WndProc is protected. Translating each message into the public member that does the same thing follows what the switch already does, so I extend that translation rather than introduce another mechanism.

The text box keeps its switch and its four present cases, and the new messages join it there. The combo box gets its own method, because it shares no base class with the text box that has the selection members, and an adapter over both would be heavier than one more switch. The decision which combo boxes qualify sits in one small helper used by both sending and posting. A combo box in DropDownList style has no edit field, so it stays ignored.

A combo box has no Cut, Copy or Paste, so I build them from SelectedText and Clipboard. Copy does nothing without a selection, both because a text box behaves that way and because Clipboard.SetText rejects an empty string. Cut removes the text only after the copy has succeeded. If the clipboard is held by another program and SetText throws, the exception leaves before the text is touched, so nothing the user typed disappears. There is no undo to call on a combo box, so WM_UNDO remains without effect and the question whether undo is possible gets 0.

Paste needs two limits that the native edit field would otherwise impose. The field is a single line, so only the text before the first line break goes in. MaxLength must hold as well, with 0 meaning no limit. Take a combo box with MaxLength 10 and the text "Customer", where "Cust" is selected and the clipboard holds "Product", a line break and "Id". Today WM_PASTE leaves "Customer" alone. With the new lines the first line is "Product", the room is 10 minus the 4 characters that remain, so 6, and the field becomes "Producomer".

Deleting through a text box has a trap. Assigning SelectedText works even when ReadOnly is set, while a read-only field must not lose text to a delete command. The WM_CLEAR case therefore checks ReadOnly and also requires a selection. Assigning SelectedText probably discards the text box's undo history too; WinForms offers no separate delete command, so I accept that.

For EM_SETSEL I follow the Win32 argument meaning, since callers who use these numbers expect it. An end of -1 means the end of the text, a start of -1 drops the selection, and positions beyond the text are pulled back to its length. If the end lies before the start, the range between them is still selected. Both kinds of control need this arithmetic, so it lives in one helper that takes the caret and the text length.

EM_GETSEL normally writes through pointers, which int parameters cannot offer here, but it also returns both positions packed into one number, and that form fits the int result. A text box holding "Orders" shows it. Today sending EM_SETSEL with 0 and -1 selects nothing and EM_GETSEL returns 0. Under the new lines the first call selects all 6 characters, and the second returns 6 shifted left by 16 bits, which is 393216. When the end position exceeds 65535 the answer is -1, because the halves can no longer hold it.

Posting accepts only the commands: cut, copy, paste, undo, clear and set selection. The queries for selection, length and undo state are left out because their answer would be thrown away, and a true result would promise something useless. A target that is neither a text box nor an editable combo box also still gives false. The queued delegate goes through SendMessage with the handle and not with the control, so a window that has gone in the meantime is looked up afresh and quietly skipped.

Existing callers see differences only where the task wants them. The four present messages reach a text box through the same calls and still return 0. Messages that used to be ignored, such as WM_GETTEXTLENGTH, now return a real value, and PostMessage can return true. It still has to be checked that nobody posts and sends the same command as a fallback for the false result, since that would now paste twice. The name-check results that the properties control and dialog switch on have nothing to do with any of this.

There is one limit on combo boxes worth knowing. Their selection is dependable only while they have the focus, and a button that takes the focus before sending a copy may find nothing selected. A menu command probably leaves the focus where it is, which is the case that matters here. Replacing SelectedText also raises TextChanged, but code that listens for typing through another event should be checked by hand.

A test should put both kinds of control on a shown form and pin down the results above: copy and cut with and without a selection, the paste that is cut at the line break and at MaxLength, and delete on a read-only text box leaving its text intact. It should confirm that a DropDownList combo box ignores everything. For posting, it should check that the text is unchanged right after the call returns true, changed once Application.DoEvents has run, and that WM_HELP still gives false.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Helpers shared by the editor (DDGUI) and the tree (DataDictionaryTree). The window helpers stood for user32
     /// calls. There is no user32 under Mono, so they do what WinForms can (focus, key state, the
-    /// clipboard commands sent to a focused text box, child/parent lookup, moving a window) and
-    /// otherwise nothing.
+    /// edit messages sent or posted to a text box or an editable combo box, child/parent lookup,
+    /// moving a window) and otherwise nothing.
     /// </summary>
     public static class ID
     {
         public const int WM_HELP = 0x53;
+
+        // Edit messages that SendMessage takes besides WM_CUT, WM_COPY, WM_PASTE and WM_UNDO of API.
+        public const int WM_GETTEXTLENGTH = 0x0E;
+        public const int EM_GETSEL = 0xB0;
+        public const int EM_SETSEL = 0xB1;
+        public const int EM_CANUNDO = 0xC6;
+        public const int WM_CLEAR = 0x303;
 
         public enum GWINDOW
         {
@@ -160,6 +167,56 @@
             return control != null && control.IsHandleCreated ? (uint)control.Handle.ToInt64() : 0;
         }
 
+        /// <summary>The control as a combo box one can type in; null for a drop-down list or any other control.</summary>
+        private static ComboBox AsEditableCombo(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList ? combo : null;
+        }
+
+        /// <summary>True for the edit messages that do something, false for those that only ask.</summary>
+        private static bool IsEditCommand(uint msg)
+        {
+            switch (msg)
+            {
+                case API.WM_CUT:
+                case API.WM_COPY:
+                case API.WM_PASTE:
+                case API.WM_UNDO:
+                case WM_CLEAR:
+                case EM_SETSEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The range EM_SETSEL asks for: end -1 is the end of the text, start -1 drops the selection
+        /// and leaves the caret. Positions behind the text are moved to its end.
+        /// </summary>
+        private static void GetSelectionRange(int start, int end, int caret, int textLength, out int first, out int length)
+        {
+            if (start < 0)
+            {
+                first = caret;
+                length = 0;
+                return;
+            }
+
+            int from = Math.Min(start, textLength);
+            int to = end < 0 ? textLength : Math.Min(end, textLength);
+            first = Math.Min(from, to);
+            length = Math.Abs(to - from);
+        }
+
+        /// <summary>The EM_GETSEL answer: start in the low word, end in the high word; -1 when they do not fit.</summary>
+        private static int PackSelection(int start, int length)
+        {
+            int end = start + length;
+            return end > 0xFFFF ? -1 : unchecked((int)(((uint)end << 16) | (uint)start));
+        }
+
         /// <summary>Command 5 (GW_CHILD) gives the first child, 4 the parent; others give 0.</summary>
         public static uint GetWindow(uint hwnd, uint cmd)
         {
@@ -221,12 +278,20 @@
         }
 
         /// <summary>
-        /// WM_CUT, WM_COPY, WM_PASTE and WM_UNDO reach a text box as its clipboard commands; other
-        /// messages do nothing.
+        /// WM_CUT, WM_COPY, WM_PASTE, WM_UNDO, WM_CLEAR and EM_SETSEL reach a text box or an editable
+        /// combo box as its edit commands and give 0. EM_GETSEL, EM_CANUNDO and WM_GETTEXTLENGTH give
+        /// their answer. Other messages and other controls do nothing and give 0.
         /// </summary>
         public static int SendMessage(int hwnd, uint msg, int wParam, int lParam)
         {
-            TextBoxBase edit = FromHandle(hwnd) as TextBoxBase;
+            Control control = FromHandle(hwnd);
+            ComboBox combo = AsEditableCombo(control);
+            if (combo != null)
+            {
+                return SendToComboBox(combo, msg, wParam, lParam);
+            }
+
+            TextBoxBase edit = control as TextBoxBase;
             if (edit != null)
             {
                 switch (msg)
@@ -243,15 +308,45 @@
                     case API.WM_UNDO:
                         edit.Undo();
                         break;
+                    case WM_CLEAR:
+                        // SelectedText can be set even in a read-only box.
+                        if (!edit.ReadOnly && edit.SelectionLength > 0)
+                        {
+                            edit.SelectedText = "";
+                        }
+                        break;
+                    case EM_SETSEL:
+                        int first, length;
+                        GetSelectionRange(wParam, lParam, edit.SelectionStart + edit.SelectionLength,
+                            edit.TextLength, out first, out length);
+                        edit.Select(first, length);
+                        break;
+                    case EM_GETSEL:
+                        return PackSelection(edit.SelectionStart, edit.SelectionLength);
+                    case EM_CANUNDO:
+                        return edit.CanUndo ? 1 : 0;
+                    case WM_GETTEXTLENGTH:
+                        return edit.TextLength;
                 }
             }
             return 0;
         }
 
-        /// <summary>Posting a message to a window does nothing.</summary>
+        /// <summary>
+        /// Queues an edit command for a text box or an editable combo box; SendMessage carries it out
+        /// when the UI thread is back in its message loop. Anything else does nothing and gives false.
+        /// </summary>
         public static bool PostMessage(int hwnd, uint msg, int wParam, int lParam)
         {
-            return false;
+            Control control = FromHandle(hwnd);
+            if (!IsEditCommand(msg) || (!(control is TextBoxBase) && AsEditableCombo(control) == null))
+            {
+                return false;
+            }
+
+            // The handle is looked up again then, as the window may be gone.
+            control.BeginInvoke(new MethodInvoker(delegate { SendMessage(hwnd, msg, wParam, lParam); }));
+            return true;
         }
 
         public static bool MoveWindow(uint hwnd, int x, int y, int width, int height, bool repaint)
@@ -262,6 +357,78 @@
                 control.SetBounds(x, y, width, height);
             }
             return control != null;
+        }
+
+        /// <summary>
+        /// SendMessage for the edit field of a combo box. WinForms has no undo there, so WM_UNDO does
+        /// nothing and EM_CANUNDO gives 0.
+        /// </summary>
+        private static int SendToComboBox(ComboBox combo, uint msg, int wParam, int lParam)
+        {
+            switch (msg)
+            {
+                case API.WM_CUT:
+                    if (CopyFromComboBox(combo))
+                    {
+                        combo.SelectedText = "";
+                    }
+                    break;
+                case API.WM_COPY:
+                    CopyFromComboBox(combo);
+                    break;
+                case API.WM_PASTE:
+                    PasteIntoComboBox(combo);
+                    break;
+                case WM_CLEAR:
+                    if (combo.SelectionLength > 0)
+                    {
+                        combo.SelectedText = "";
+                    }
+                    break;
+                case EM_SETSEL:
+                    int first, length;
+                    GetSelectionRange(wParam, lParam, combo.SelectionStart + combo.SelectionLength,
+                        combo.Text.Length, out first, out length);
+                    combo.Select(first, length);
+                    break;
+                case EM_GETSEL:
+                    return PackSelection(combo.SelectionStart, combo.SelectionLength);
+                case WM_GETTEXTLENGTH:
+                    return combo.Text.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>Copies the selected text; false when nothing is selected.</summary>
+        private static bool CopyFromComboBox(ComboBox combo)
+        {
+            string text = combo.SelectedText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Clipboard.SetText(text);
+            return true;
+        }
+
+        /// <summary>Pastes the first line of the clipboard text, as far as MaxLength leaves room.</summary>
+        private static void PasteIntoComboBox(ComboBox combo)
+        {
+            string text = Clipboard.GetText();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            if (combo.MaxLength > 0)
+            {
+                int room = Math.Max(0, combo.MaxLength - (combo.Text.Length - combo.SelectionLength));
+                text = text.Substring(0, Math.Min(room, text.Length));
+            }
+            if (text.Length > 0)
+            {
+                combo.SelectedText = text;
+            }
         }
     }
 
